When an Excel import contains a customer name that does not exist in the login project, that row is silently left out. The page still reports success, and the only hint is an imported count lower than expected, so the user has to compare the sheet with the system by hand. The import result should say how many rows were left out for this reason and list the customer names with their sheet row numbers. Success should be announced only when nothing was left out. The texts for rows with missing values should stay as they are when every customer is found.

The import looks up each row's customer by name within the login project and inserts the mapping only when CustID is above zero. When it is not, nothing happens: the if has no else, and the comment above it says outright that such a name is neither inserted nor reported. The row leaves no trace except that rowIndex is one lower than it might have been.

The reporting side cannot make up for this, because it only asks whether iserr is set. That flag belongs to the missing-value errors, so an unmatched customer does not raise it. A sheet whose rows are all filled in but whose names are partly unknown therefore takes the success route, and ImportSuccess receives a count that the user has no reason to question.

Take four data rows on sheet rows 2 to 5, with the names 客户A, 客户B, 客户C and 客户B again, all with codes, where only 客户B is unknown to the project. Today two rows are inserted, iserr stays false and the outcome is ImportSuccess with 2. With the new behaviour the same two rows are inserted, but the dialog reads 部分客户不存在，请核对后重新导入这些数据！已导入数据2条，客户不存在2条, and the Error element lists 第3、5行： 客户[客户B]不存在！ under the existing heading.

The smallest option would be to set iserr in the missing else and append a sentence to sberr. I decide against it because the dialog would then claim that the data format is wrong, which is untrue for these rows. A wrong format is repaired in the sheet, while an unknown customer may have to be created in the system or have its name corrected. The two causes deserve different wording, so I keep the unmatched rows apart from sberr in notFound.

Each entry in notFound holds the sheet row number and the name. I store i + 1, so the first data row counts as row 2, probably because row 1 of the sheet holds the headings. That has to agree with the numbering of the missing-value errors, since both kinds can appear in one list and a user would be misled if they counted differently.

I group the list by name rather than printing one line per row. The repair is made once per customer, so a name used on thirty rows is better shown as one line with thirty row numbers than as thirty nearly equal lines. GroupBy returns the groups in the order in which their keys first appear, so the list still follows the sheet. System.Linq is already imported, and only System.Collections.Generic is needed for the list itself. The grouping compares names exactly, so two spellings that differ in case stay on separate lines, which is what someone checking the sheet wants to see.

The names come from cells, and they end up inside HTML that itself sits in a single-quoted script literal. A name with an apostrophe or a line break inside the cell would otherwise break the statement, and the user would get no report at all. So I encode for HTML first and for the script string second. The order matters: the browser undoes the script encoding when it reads the literal, and the HTML encoding when html() renders it, so the name displays as it stands in the sheet. With a name such as A\B, the backslash is doubled in the script and comes out single on the page.

The script text moves into BuildReportScript, because there are now two opening sentences and an optional count, and composing them inside the handler would bury the loop's result in string work. When iserr is set, the opening stays 数据格式有错误，请改正后重新导入！ followed by the imported count. If three rows are imported, one row lacks a code and every customer is found, the dialog says 数据格式有错误，请改正后重新导入！已导入数据3条 both today and afterwards, because BuildNotFoundList returns an empty string and the extra count is left out.

When both problems occur in one sheet, the format wording leads, since those rows need an edit before anything else can be done with them. The count of unmatched rows follows the imported count in the dialog, and the Error element shows the format errors first and the unknown customers after them. The number in the dialog counts rows, not distinct names, so it can be set beside the imported count. In the first example that gives 2, even though only one name is listed.

The visible consequence is that a sheet with any unmatched name no longer reaches ImportSuccess. That function lives in the page and probably closes or refreshes something, so it is worth checking that nothing relies on it after a partial import. I think the change is right regardless, because the list would be useless if the page went away before it could be read. Rows that were saved stay saved, as they do with format errors today, and the new sentence asks the user to import only the rows concerned again.

Two comments become false and need to follow. The one above the CustID check describes the silent skip, and the summary at the top of the file says that only rows missing a required value are reported. I also reword the remark about rows not being rolled back, since it now covers rows left out for either reason.

A test should pin down four outcomes: every customer found still gives ImportSuccess with the full count; only unmatched names give the new wording and both counts; missing values alone give exactly the present text; and a mixture lists both kinds in the stated order. Beyond those, one case should repeat an unknown name on two separate rows and expect a single line with both numbers, and another should use a name with an apostrophe and a line break and expect the script to remain one valid statement. A sheet in which no customer matches is worth including as well, because it should say that 0 rows were imported instead of announcing success.

@@ -3,11 +3,12 @@
  * button to btnImport_Onclick. That handler stores the upload through SaveAsFile, reads it through
  * AsposeCellHelper.ExcelFileToDataTableSec, and for each row looks up the customer by name within
  * the login project. A row with a name and a code whose customer is found is inserted with that
- * customer's id. Rows missing only one of the two required values are reported, and fully blank
- * rows are skipped. One startup script reports the outcome: an error dialog, or ImportSuccess with
- * the inserted count.
+ * customer's id. Rows missing only one of the two required values and rows whose customer is not
+ * found are reported, and fully blank rows are skipped. One startup script reports the outcome: an
+ * error dialog with a list of the rows left out, or ImportSuccess with the inserted count.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -85,6 +86,8 @@
             }
 
             StringBuilder sberr = new StringBuilder();
+            // Sheet row number and customer name of each row whose customer is not in the project.
+            List<KeyValuePair<int, string>> notFound = new List<KeyValuePair<int, string>>();
             bool iserr = false; 
             int rowIndex = 0;             
             // When the sheet has no rows, no dialog is registered and the page returns silently.
@@ -124,12 +127,17 @@
                         }
                         dt.Dispose();
 
-                        // A name with no matching customer is neither inserted nor reported. Such
-                        // rows only show up as a lower imported count.
+                        // A name with no matching customer is not inserted. Its row is kept for the
+                        // report at the end of the import.
                         if (CustID > 0)
                         {
                             BLL.UFJDYVoucher_ConfigCust_Insert(OrganCorp, CommID, CustID, UFCustCode, UFCustName);
                             rowIndex++;
+                        }
+                        else
+                        {
+                            // Numbered like the format errors: the first data row is row 2.
+                            notFound.Add(new KeyValuePair<int, string>(i + 1, CustName));
                         }
                     }
                     else
@@ -155,11 +163,11 @@
                     
                 }
 
-                // Saved rows are not rolled back when errors exist. The error dialog therefore
-                // also states how many rows were imported.
-                if (iserr)
+                // Saved rows are not rolled back when other rows are left out. The error dialog
+                // therefore also states how many rows were imported.
+                if (iserr || notFound.Count > 0)
                 {
-                    string scripterr = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！已导入数据" + rowIndex.ToString() + "条');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + sberr.ToString() + "');</script>";
+                    string scripterr = BuildReportScript(iserr, rowIndex, sberr.ToString(), notFound);
                     // Every branch registers its script under the key "onnotexist", and each
                     // request registers at most one script.
                     ClientScript.RegisterStartupScript(this.ClientScript.GetType(), "onnotexist", scripterr);
@@ -174,6 +182,51 @@
         }
         #endregion
 
+        #region 导入结果提示
+        /// <summary>
+        /// Returns the startup script for an import that left rows out. The dialog gives the counts,
+        /// and the Error element lists the format errors first, then the customers not found.
+        /// </summary>
+        private string BuildReportScript(bool iserr, int importCount, string formatErrors, List<KeyValuePair<int, string>> notFound)
+        {
+            StringBuilder info = new StringBuilder();
+            // Format errors lead when both kinds occur, because those rows must be edited first.
+            if (iserr)
+            {
+                info.Append("数据格式有错误，请改正后重新导入！");
+            }
+            else
+            {
+                info.Append("部分客户不存在，请核对后重新导入这些数据！");
+            }
+            info.Append("已导入数据" + importCount.ToString() + "条");
+            if (notFound.Count > 0)
+            {
+                info.Append("，客户不存在" + notFound.Count.ToString() + "条");
+            }
+
+            return "<script>javascript:HDialog.Info('" + info.ToString() + "');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + formatErrors + BuildNotFoundList(notFound) + "');</script>";
+        }
+
+        /// <summary>
+        /// Returns one line per customer name not found, with all sheet rows that use the name.
+        /// </summary>
+        private string BuildNotFoundList(List<KeyValuePair<int, string>> notFound)
+        {
+            StringBuilder sb = new StringBuilder();
+            // GroupBy keeps the names in the order in which they first appear in the sheet.
+            foreach (IGrouping<string, KeyValuePair<int, string>> custRows in notFound.GroupBy(p => p.Key == 0 ? "" : p.Value))
+            {
+                string rows = string.Join("、", custRows.Select(p => p.Key.ToString()).ToArray());
+                // The name is shown through html() from inside a script string, so it is encoded
+                // for HTML first and for the script string second.
+                string name = System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.HtmlEncode(custRows.Key));
+                sb.Append(string.Format("第{0}行： 客户[{1}]不存在！<br/>", rows, name));
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region 保存Excel
         /// <summary>
         /// Returns the physical path of the saved upload, or an empty string when the upper-cased
